When a step of the sign-in test fails, the only report is a bare "Expected: False, Actual: True". It does not say which step failed or what database the controller read. It also gives no user email and none of the machine ids. The test depends on redirected registry and AppData paths and on this machine's host id and MAC address, all of which vary between machines. Reproducing a failure elsewhere is therefore guesswork. The test should leave a readable trail in its output: where the environment points, what each database write contained, and what each registration check returned.

The test class points MONO_REGISTRY_PATH and XDG_CONFIG_HOME into a per-test temporary folder. It writes a small user database through the static WriteUserDatabase helper. It then calls controller.CheckUserRegistration() three times inside Assert.False. Each call is a bare boolean. If the second or third one comes back true, xunit reports only that a boolean differed. That message does not tell me which of the three calls it was. It also omits the email the controller settled on, the exact XML written to Helpers.GetUserDataFilePath(), and the ids this machine reported.

Those ids are the part that varies. The third stage files codes under NetworkAdapter.GetHostID(), GetHostID_Without_ToLower() and GetMacAddress(). Their values differ on every build agent. A failure tied to a particular MAC or host id cannot be understood later without knowing what they were.

xunit already has the right channel. If the constructor takes an ITestOutputHelper, whatever is written to it is attached to that test's result and shown when it fails. I prefer this to Console output, which xunit does not capture per test, and to longer assertion messages on Assert.False. It needs `using Xunit.Abstractions;`, a readonly `_output` field, and a constructor that takes the helper. After setting the two variables, the constructor logs where they point, read back through Environment.GetEnvironmentVariable so the log shows what the process actually sees.

WriteUserDatabase has to become an instance method so it can reach `_output`. It is only called from this class, so nothing outside notices. It keeps the path from Helpers.GetUserDataFilePath() in a local and saves to it as before. Then it writes the path and database.ToString() to the output. The saved file is unchanged. The comment above the helper stays true, and I extend it to say that each write is echoed.

For the checks, I add a small instance helper, CheckRegistration. It takes the controller and a step name, calls CheckUserRegistration() once, and logs the step, the result and ClientLogInController.UserEmail. It then returns the result unchanged. The three Assert.False calls wrap this helper instead of the raw call, so every assertion stays exactly as strict as today. The Assert.Equal checks on UserEmail and GetUserEmail() remain where they are. Before the third stage, I log the three machine ids in one line. These calls repeat ones the test already makes, and they probably return the same values every time.

As an example, suppose the third stage wrongly succeeds. Today the failure reads only "Assert.False() Failure, Expected: False, Actual: True". With the new lines, the test output contains the two redirected paths. It contains the "Wrote …" lines and the XML of both databases. It contains a line naming this machine's HostID, HostID_Without_ToLower and MAC, and then "wrong codes for this machine: CheckUserRegistration = True, UserEmail = 'bob@users.example'". In the first stage, with no database yet, UserEmail may well be null. String concatenation turns that into an empty quoted value rather than throwing, so the log line is "no user database: CheckUserRegistration = False, UserEmail = ''".

Nothing here changes what the test asserts. The order of calls into the controller stays the same, and each stage still makes exactly one CheckUserRegistration call, so any state the controller builds up between calls is not disturbed. The log includes the encrypted codes from the written XML. These are test data made from a throwaway host id, so writing them to the test output exposes nothing. The cleanup in Dispose is untouched.

@@ -4,6 +4,7 @@
 using ElreRia;
 using VeldeVo;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolriTia.UserManager.Tests
 {
@@ -16,17 +17,23 @@
     {
         readonly string _root = Path.Combine(Path.GetTempPath(), "UserManagerTests_" + Guid.NewGuid().ToString("N"));
 
-        public SignInTests()
+        readonly ITestOutputHelper _output;
+
+        public SignInTests(ITestOutputHelper output)
         {
+            _output = output;
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "appdata"));
+            _output.WriteLine("MONO_REGISTRY_PATH = " + Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            _output.WriteLine("XDG_CONFIG_HOME = " + Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         }
 
         public void Dispose() { if (Directory.Exists(_root)) Directory.Delete(_root, true); }
 
         // The legacy user database as the manager program writes it: current user, users, and the
-        // authentication codes issued per machine.
-        static void WriteUserDatabase(string email, params string[] hostIdAndCode)
+        // authentication codes issued per machine. Each write is echoed to the test output, so a failing
+        // check shows the database the controller read.
+        void WriteUserDatabase(string email, params string[] hostIdAndCode)
         {
             var database = new XElement("UserDatabase",
                 new XElement("CurrentUser", new XElement("UserGUID", "U1")),
@@ -34,26 +41,41 @@
             for (int i = 0; i < hostIdAndCode.Length; i += 2)
                 database.Add(new XElement("AuthenticationRequests", new XElement("UserGUID", "U1"),
                     new XElement("HostID", hostIdAndCode[i]), new XElement("AuthenticationCode", hostIdAndCode[i + 1])));
-            database.Save(Helpers.GetUserDataFilePath());
+            string path = Helpers.GetUserDataFilePath();
+            database.Save(path);
+            _output.WriteLine("Wrote " + path + ":");
+            _output.WriteLine(database.ToString());
+        }
+
+        // Runs the registration check once and reports its outcome with the email the controller found,
+        // so a failing assertion can be traced to its step.
+        bool CheckRegistration(ClientLogInController controller, string step)
+        {
+            bool registered = controller.CheckUserRegistration();
+            _output.WriteLine(step + ": CheckUserRegistration = " + registered + ", UserEmail = '" + ClientLogInController.UserEmail + "'");
+            return registered;
         }
 
         [Fact]
         public void RegistrationForAnotherMachineOrWithAWrongCodeIsRefused()
         {
             var controller = new ClientLogInController();
-            Assert.False(controller.CheckUserRegistration()); // no user database
+            Assert.False(CheckRegistration(controller, "no user database")); // no user database
 
             // A code issued to another machine, filed under that machine's host id.
             const string otherHost = "{6f1c2a0e-0000-4000-8000-0123456789ab}";
             WriteUserDatabase("ann@users.example", otherHost, new Crypting(otherHost).Encrypt(otherHost + "|ann@users.example"));
-            Assert.False(controller.CheckUserRegistration());
+            Assert.False(CheckRegistration(controller, "code for another machine"));
             Assert.Equal("ann@users.example", ClientLogInController.UserEmail); // the user was found, the machine not
 
             // This machine's ids (host id both ways, MAC), each with a code that is not this machine's.
+            _output.WriteLine("This machine: HostID = " + NetworkAdapter.GetHostID()
+                + ", HostID_Without_ToLower = " + NetworkAdapter.GetHostID_Without_ToLower()
+                + ", MAC = " + NetworkAdapter.GetMacAddress());
             string wrong = new Crypting(otherHost).Encrypt(NetworkAdapter.GetHostID() + "|bob@users.example");
             WriteUserDatabase("bob@users.example", NetworkAdapter.GetHostID(), wrong,
                 NetworkAdapter.GetHostID_Without_ToLower(), wrong, NetworkAdapter.GetMacAddress(), wrong);
-            Assert.False(controller.CheckUserRegistration());
+            Assert.False(CheckRegistration(controller, "wrong codes for this machine"));
             Assert.Equal("bob@users.example", ClientLogInController.UserEmail);
             Assert.Equal("", ClientLogInController.GetUserEmail());
 
